Tidy the scene builder helpers so that each layout rule is stated only once. Today `Obj` and `Shown` each repeat the same way of adding the requested components. The expression that places a button writes the column count 17 twice, and its -8 and 4 only make sense if the reader works out that they are half of 17 and of the row count 9. The uv width 0.05 is also repeated. Changing any of these means finding every related number by hand. Every scene must come out exactly as now: same component order, uvs and button positions, and unchanged public signatures.

Three small rules are each written out more than once in these helpers. `Obj` and `Shown` both end with the same `foreach` over `components`, followed by `return go`. The uv array in `Shown` is one long line that contains 0.05f twice. The position in `Button` is `new Vector3(-8 + n % 17, 4 - n / 17 % 9, 0)`, where 17 appears twice and the two offsets depend silently on 17 and 9. Nothing is broken, but changing the grid to 19 columns would mean changing both 17s and also knowing that -8 has to become -9.

For the grid, I name the two real facts, the column count and the row count, and derive the offsets from them. Integer division gives 17 / 2 = 8 and 9 / 2 = 4, which are exactly the present constants, so the arithmetic carries over without rounding differences. Simply naming all four numbers would be weaker, because -8 and 4 would still have to be kept in step by hand. Taking a slot and turning it into a position also belong together, so one private method does both, and `Button` is left saying what a button is.

Two slots show that the positions hold. For slot 20, the present expression gives x = -8 + 3 = -5 and y = 4 - 1 = 3. The new code has column 3 and row 1, so x = 3 - 8 = -5 and y = 4 - 1 = 3. For slot 153, one past the last place in a 17 by 9 grid, both versions wrap back to x = -8 and y = 4, the place of slot 0. That wrap means two buttons can share a place after 153 buttons. This is how it works today, and I keep it, because changing it would move objects in existing scenes.

For the components, a shared private method adds them in the order given and returns the object, so both callers can end with a single return. The tempting shortcut is for `Shown` to pass its `components` straight into `Obj`, which already accepts them. That would add the caller's components before `MeshRenderer`, `MeshFilter` and `Animation`. A script that looks for its renderer as it is added would then probably not find it, so `Shown` has to keep adding its own three first. For `Button("flickPad", null, typeof(flickPad))` the order stays renderer, filter, animation, `flickPad`, and then the collider that `Button` adds afterwards. A call that names no components still passes an empty array, and the loop does nothing.

The uvs move into a method that builds a new array on every call, with the width named once. A static readonly array would be shorter, but every mesh would then be handed the same array. If the `uv` setter keeps the reference, or a script changes the array in place, one object could alter another. Today each call to `Shown` creates its own array, and I want to keep that. The values remain (0, 0), (0.05, 0), (0, 1) and (0.05, 1), in that order.

`Scenes` is a partial class, so a new private member could clash with one declared in another part. I choose specific names for that reason, and a build will confirm that they are free. No public signature changes, so callers such as `Obj("confirmBoxes", shop)` and `Button("controlTilt", select, typeof(controlTilt))` compile as before. The `slot` counter stays a static field that advances once per button, so the positions still depend on the order in which buttons are built.

A test should pin the behaviour that this could disturb. It could build 154 buttons from a fresh counter and check the first, the 18th, which starts the second row at (-8, 3), and the last, which wraps to (-8, 4). It should also check the component order on a button with one script, and that two shown objects have equal uvs, with changes to one leaving the other alone.

@@ -6,6 +6,8 @@
 {
     /// <summary>The layer that touchManager's ray reaches in every scene.</summary>
     public const int TouchLayer = 11;
+    /// <summary>The grid that buttons are set out on, centred on x = 0 and y = 0. Both counts are odd, so there is a middle place.</summary>
+    const int TouchColumns = 17, TouchRows = 9;
     static int slot;
 
     /// <summary>A plain object, with the named components added.</summary>
@@ -14,6 +16,12 @@
         var go = new GameObject(name);
         if (tag != null) go.tag = tag;
         if (parent != null) go.transform.SetParent(parent.transform, false);
+        return AddAll(go, components);
+    }
+
+    /// <summary>Adds the named components in the order given, and hands the object back.</summary>
+    static GameObject AddAll(GameObject go, Type[] components)
+    {
         foreach (var t in components) go.AddComponent(t);
         return go;
     }
@@ -30,10 +38,20 @@
     {
         var go = Obj(name, parent, tag);
         go.AddComponent<MeshRenderer>();
-        go.AddComponent<MeshFilter>().sharedMesh.uv = new[] { new Vector2(0, 0), new Vector2(0.05f, 0), new Vector2(0, 1), new Vector2(0.05f, 1) };
+        go.AddComponent<MeshFilter>().sharedMesh.uv = StartUvs();
         go.AddComponent<Animation>();
-        foreach (var t in components) go.AddComponent(t);
-        return go;
+        return AddAll(go, components);
+    }
+
+    /// <summary>The four uvs a shown mesh starts with, in a new array each time so that no two meshes share one.</summary>
+    static Vector2[] StartUvs()
+    {
+        const float width = 0.05f;
+        return new[]
+        {
+            new Vector2(0, 0), new Vector2(width, 0),
+            new Vector2(0, 1), new Vector2(width, 1)
+        };
     }
 
     /// <summary>Something to touch: shown, with a box collider on the touch layer, set in its own place in front of the camera.</summary>
@@ -42,9 +60,16 @@
         var go = Shown(name, parent, null, components);
         go.layer = TouchLayer;
         go.AddComponent<Collider>().size = new Vector3(0.8f, 0.8f, 0.2f);
+        go.transform.position = NextTouchPlace();
+        return go;
+    }
+
+    /// <summary>Takes the next place on the button grid: row by row from the top left, and from the start again when it is full.</summary>
+    static Vector3 NextTouchPlace()
+    {
         int n = slot++;
-        go.transform.position = new Vector3(-8 + n % 17, 4 - n / 17 % 9, 0);
-        return go;
+        int column = n % TouchColumns, row = n / TouchColumns % TouchRows;
+        return new Vector3(column - TouchColumns / 2, TouchRows / 2 - row, 0);
     }
 
     /// <summary>Digit meshes s1..sN under a display.</summary>
